The geofence page reads the mower's GPS position only while it opens and then never again. If the mower has no fix at that moment, the page keeps saying the position is unavailable and leaves the pin at 0,0. If the mower moves while the page is open, the pin no longer shows where it is. This matters because saving sets the geofence centre with only the device id and PIN, so the user needs to see where the mower is now.

While the page is visible it should keep the mower position and its availability up to date. A map tap must still win over the automatic updates, and the user needs a way to make the pin follow the mower again. Updates should stop once the user leaves the page.

Today the page gets the mower position when it loads. `OnNavigatedTo` queues a main-thread block that awaits `DoCenterOnDevice`, then `InitGeofence`, and only then clears `_isLoading`. Both steps end in `GetMowerLocation`, which calls `GetGpsPositionForMowerAsync(DeviceId)`. That method treats anything within 0.0001 degrees of 0,0 on both axes as no fix: it sets `IsMowerLocAvail` and returns either the mower position or (0, 0). Nothing calls it after loading finishes, so `IsMowerLocAvail` and `PinPosition` stay as they were at that one moment for as long as the page is open.

This matters because of how saving works. The save command calls `SetGeofenceCenterPoint(DeviceId, _pinCode)` and passes no coordinates. The device therefore probably uses its own current location as the centre. What gets stored is where the mower is when the user confirms, not where the pin was when the page opened. Take a mower with no fix at open time that gets one ten seconds later at (52.1, 4.3). Today the page goes on showing "not available" with the pin at (0, 0), and the user saves without knowing where the fence will be. With polling, the next tick returns (52.1, 4.3), sets `IsMowerLocAvail` to true and moves the pin there.

The file already declares `_eventDispatcher1` as a `System.Timers.Timer`, next to `_radiusTimer1GateKeeper` and `_radiusTimer1LastValue`. Those names tie it to radius handling, and nothing in the file uses them yet. I'd rather not give that timer a different job and leave misleading names around, so I add a separate timer and a busy flag for the position poll and leave those fields alone. The interval becomes a named constant of 10000 ms, because the value deserves a name and a comment.

`System.Timers.Timer` raises `Elapsed` on a pool thread. The poll changes bound properties, so the handler sends the work to the main thread with `Device.BeginInvokeOnMainThread`, which the file already uses in the same way. Since every tick then runs on the main thread, a plain bool is enough to skip a tick while the previous read is still waiting on the service. Without it, a slow service would let reads pile up and finish out of order. The poll also returns early while `_isLoading` is set, so it cannot compete with the initial load.

A poll that finds no fix needs care. `GetMowerLocation` returns (0, 0) in that case. If the poll moved the pin there, one bad GPS reading would throw the map to the Gulf of Guinea. The poll therefore lets `GetMowerLocation` update `IsMowerLocAvail` as it does today and moves the pin only when that flag is true. With readings of (52.1, 4.3), then no fix, then (52.1001, 4.3002), the pin goes to the first point, stays there while the flag shows false, and then moves to the third point.

The hardest part is map taps. The constructor comment says taps are dropped during loading so the first mower position cannot overwrite them. Once polling starts, that same problem would come back every ten seconds. I add a public `IsFollowingMower` flag. It starts true, and any accepted tap sets it to false. The poll moves the pin only while the flag is true, and it always refreshes `IsMowerLocAvail`. Say the user taps (52.2, 4.4) and the next poll returns (52.1, 4.3). The pin stays at (52.2, 4.4) and the availability flag is still updated. Taps during loading are still ignored and do not change the flag, so the loading guard keeps its meaning.

The user then needs a way back to following the mower. I considered changing `CenterOnDevice`, but its constructor comment says it sends the centre point behind a saving indicator, and the view probably binds it as the save action. Changing what it does would change what that button does. Instead I add a separate `FollowMower` command. It sets `IsFollowingMower` back to true and, once loading is over, reads the position at once and moves the pin if there is a fix, rather than waiting up to one interval. During loading it only sets the flag, because `InitGeofence` is about to place the pin anyway.

Both the poll and the new command run as async void delegates, through the timer callback and through `DelegateCommand`. An exception escaping either one would probably bring the app down. A failed GPS read during background polling should only cost one update, so both catch the exception, write it with `Console.WriteLine` the way `MovePinAndCircle` already does, and let the next tick try again. The busy flag is reset in a `finally` block so that an error cannot stop polling for good.

Stopping and restarting follow the navigation calls. `OnNavigatedFrom` stops the timer before it decides on the "refresh" key, and the refresh check itself stays as it is. Polling starts at the end of the existing load block, after `_isLoading` is cleared. A returning navigation usually carries no "deviceItem". `PopupDialogHelper.ShowModal` probably navigates too, so coming back from an error dialog may call `OnNavigatedFrom` and then `OnNavigatedTo` again. For that case I add a branch: when the parameters lack "deviceItem" but the page has already finished loading, polling restarts. If the page never loaded, `_isLoading` is still true and nothing happens, so the existing comment about unloaded pages stays true. I add one sentence to it about the restart. The timer object is created once and then only started and stopped, so repeated visits do not stack handlers.

`InitGeofence` puts the pin at the mower position, so it also sets `IsFollowingMower` back to true, and I extend its comment to say so. If `OnNavigatedTo` arrives again with a new "deviceItem", the reload then starts out following the mower instead of keeping a detached state from the earlier visit. The order of centring, then `InitGeofence`, then clearing `_isLoading` stays exactly as it is. I only append the start of polling to that block and extend its comment.

A few things stay as they are on purpose. `GetMowerLocation` keeps its threshold and its (0, 0) fallback. `MovePinAndCircle` and `InitGeofence` are still the only places that set the pin. The save path, the PIN handling and the error dialogs do not change. `_isDirty` is not touched, so the "refresh" behaviour toward the previous page is the same. The only registration of this view model is the Prism navigation mapping in the app setup, and that needs no change. The constructor signature stays the same too.

Tests should pin down several things. With a fake information service that first returns (0.00005, -0.00003) and later (52.1, 4.3), one poll after loading must make `IsMowerLocAvail` true and set `PinPosition` to (52.1, 4.3). After a map tap, a poll must leave `PinPosition` at the tapped point and still update `IsMowerLocAvail`. Running `FollowMower` afterwards must return the pin to the mower. A poll without a fix must leave the pin where it was. A service that throws must not stop later polls. After `OnNavigatedFrom`, no further service calls may happen until the page is shown again.

@@ -47,6 +47,18 @@
         /// </summary>
         private ushort _pinCode;
         private bool _canCenterOnDevice;
+        /// <summary>
+        /// Interval in milliseconds between two reads of the mower's GPS position while the page
+        /// is shown.
+        /// </summary>
+        private const double PositionPollIntervalMs = 10000;
+        private System.Timers.Timer _positionPollTimer;
+        /// <summary>
+        /// Set while a position read started by the poll timer is still running. Ticks that arrive
+        /// in the meantime are skipped so slow answers do not pile up.
+        /// </summary>
+        private bool _isPollingPosition;
+        private bool _isFollowingMower = true;
         
         /// <summary>
         /// Gets or sets the maximum radius.
@@ -134,6 +146,18 @@
         {
             get => _position;
             set => SetProperty(ref _position, value);
+        }
+
+        /// <summary>
+        /// Determines whether the pin follows the mower's position while the page is shown.
+        /// A map tap turns this off so the tapped point is kept; <see cref="FollowMower"/> turns it
+        /// on again.
+        /// </summary>
+        /// <value><c>true</c> if the pin follows the mower; otherwise, <c>false</c>.</value>
+        public bool IsFollowingMower
+        {
+            get => _isFollowingMower;
+            set => SetProperty(ref _isFollowingMower, value);
         }
 
         /// <summary>
@@ -148,6 +172,12 @@
         /// <value>The center on device.</value>
         public DelegateCommand CenterOnDevice { get; }
         public DelegateCommand<Position> MapTapped { get; }
+
+        /// <summary>
+        /// Makes the pin follow the mower again and moves it to the mower's current position.
+        /// </summary>
+        /// <value>The follow mower command.</value>
+        public DelegateCommand FollowMower { get; }
         private bool _isLoading = true;
 
         /// <summary>
@@ -172,12 +202,17 @@
             // PIN, behind a saving indicator.
             CenterOnDevice = new DelegateCommand(SetGeofenceData);
             // Taps are dropped until the initial centering and InitGeofence have finished. This
-            // stops a tap from being overwritten by the initial mower position.
+            // stops a tap from being overwritten by the initial mower position. An accepted tap
+            // also stops the pin from following the mower, so later position updates keep it.
             MapTapped = new DelegateCommand<Position>(async position =>
             {
                 if (!_isLoading)
+                {
+                    IsFollowingMower = false;
                     await MovePinAndCircle(position);
+                }
             });
+            FollowMower = new DelegateCommand(async () => await ResumeFollowingMower());
         }
 
         private async void SetGeofenceData()
@@ -200,8 +235,10 @@
         /// <returns>The geofence.</returns>
         private async Task InitGeofence()
         {
-            // Resets the radius to 500 and places the pin at the mower's reported position.
+            // Resets the radius to 500 and places the pin at the mower's reported position. The
+            // pin follows the mower again from here on.
             CircleRadius = 500;
+            IsFollowingMower = true;
             PinPosition = await GetMowerLocation();
             await MovePinAndCircle(PinPosition);
          }
@@ -238,6 +275,87 @@
             IsMowerLocAvail = true;
             return new Position(res.latitude, res.longitude);
         }
+
+        /// <summary>
+        /// Starts reading the mower's position every <see cref="PositionPollIntervalMs"/>
+        /// milliseconds. The timer is created once and reused on later visits.
+        /// </summary>
+        private void StartPositionPolling()
+        {
+            if (_positionPollTimer == null)
+            {
+                _positionPollTimer = new System.Timers.Timer(PositionPollIntervalMs) { AutoReset = true };
+                _positionPollTimer.Elapsed += OnPositionPollTimerElapsed;
+            }
+
+            _positionPollTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops reading the mower's position.
+        /// </summary>
+        private void StopPositionPolling()
+        {
+            _positionPollTimer?.Stop();
+        }
+
+        private void OnPositionPollTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The timer fires on a pool thread, the bound properties must change on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await PollMowerPosition());
+        }
+
+        /// <summary>
+        /// Reads the mower's position once. IsMowerLocAvail is always refreshed. The pin only moves
+        /// when there is a fix and the pin follows the mower, so a missing fix never sends the pin
+        /// to 0,0 and a tapped point is kept.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task PollMowerPosition()
+        {
+            if (_isPollingPosition || _isLoading)
+                return;
+
+            _isPollingPosition = true;
+            try
+            {
+                var position = await GetMowerLocation();
+                if (IsMowerLocAvail && IsFollowingMower)
+                    await MovePinAndCircle(position);
+            }
+            catch (Exception e)
+            {
+                // A failed read only skips this update; the next tick tries again.
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                _isPollingPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the pin follow the mower again and, once loading is done, moves it to the mower's
+        /// current position right away when there is a fix.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task ResumeFollowingMower()
+        {
+            IsFollowingMower = true;
+            if (_isLoading)
+                return;
+
+            try
+            {
+                var position = await GetMowerLocation();
+                if (IsMowerLocAvail)
+                    await MovePinAndCircle(position);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
         
         /// <summary>
         /// Moves the pin and circle.
@@ -316,6 +434,8 @@
         /// <param name="parameters">Navigation Parameters</param>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Position updates stop while the page is not shown.
+            StopPositionPolling();
             // The previous page gets a "refresh" key only when _isDirty is set.
             if (_isDirty)
                 parameters.Add("refresh",null);
@@ -339,18 +459,27 @@
               
                     DeviceId = _deviceItem.DeviceId;
                     // Centering runs first, then InitGeofence fetches the position again and sets
-                    // the radius. Only after both are done does _isLoading allow map taps.
+                    // the radius. Only after both are done does _isLoading allow map taps, and the
+                    // mower's position is then read again at a fixed interval.
                     Device.BeginInvokeOnMainThread(async () => {
                      await DoCenterOnDevice();
                      await InitGeofence();
                      _isLoading = false;
+                     StartPositionPolling();
                     });
+                }
+                else if (!_isLoading)
+                {
+                    // Coming back to an already loaded page resumes the position updates that
+                    // OnNavigatedFrom stopped.
+                    StartPositionPolling();
                 }
             }
             else
             {    
                 // This dialog appears only for null parameters. Parameters without "deviceItem"
-                // leave the page unloaded with taps still ignored.
+                // leave the page unloaded with taps still ignored, unless it was loaded before,
+                // in which case only the position updates resume.
                 await PopupDialogHelper.ShowModal(_navigationService, AppLanguage.Error,
                     "No deviceId provided", DialogType.Error,
                     "OK", null, true);
